Placing a new point handles bad span and count input unevenly across the three location modes. When the count is blank or is not a whole number, two modes fail with an exception. A span such as "1,5" passes one mode and is silently read as 15, while the other two refuse it. The distance the app fills in as the span is unrounded, so our own two-decimal limit can refuse it. Apply one span rule in all modes: at most two decimals, with non-numeric text getting "请输入档距". An unreadable count should get an alert, and the filled-in span should pass the rule. The distance returned to callers must keep its full precision.

The three location methods all start from the same text field, EntryDJText, but each has its own idea of a valid span. FDLocation takes whatever double.TryParse takes. SXLocation checks for an empty string, then a pattern, then calls double.Parse. LPLocation calls TryParse first and the pattern second. The same text can therefore place a point in one mode and raise an alert in another, or raise an alert in one and throw in another, and nothing in the code suggests that difference is meant.

The clearest case is FDLocation with "1,5". With a culture that uses the comma as group separator, double.TryParse returns true and yields 15, so the coordinates are computed for a span ten times what the user probably meant, with no warning. LPLocation parses the same text to 15 but then stops at the pattern with "档距最多两位小数". Under the new lines FDLocation gives that same alert and returns true before CurrentPoint is set. "1e3" and "35.125" follow the same path, while "35.5" and "-12" still pass.

SXLocation has a subtler hole. In .NET, \d matches any Unicode decimal digit, not only ASCII ones, so full-width "３５", easy to type with a Chinese input method, satisfies the pattern. double.Parse does not accept those characters and throws a FormatException. Parsing first closes this: TryParse returns false for "３５", the user sees "请输入档距", and the later conversion disappears because the parsed number is already at hand.

The count has a plainer problem. FDLocation and SXLocation both pass int.Parse(mapPageModel.EntryDFSText) straight into the call to GetCoordinatesByLocationStyle. An empty field, "2.5" or "abc" throws a FormatException, and a null text throws an ArgumentNullException. These methods report a refusal by showing an alert and returning true, and the caller takes that result into isSubmited, so an exception bypasses the contract altogether. What the user sees then depends on handling further out, which I would have to check. With the new lines an empty count gives an alert and a true return, and "3" still gives 3.

I put the span rule in one private method that parses, applies the pattern and shows the alert itself. I keep LPLocation's order, number first and format second, because it gives the more useful message: text that is no number at all asks for a span, and only a number in the wrong form hears about decimals. LPLocation and its texts therefore do not change. The one wording shift is in SXLocation, where "abc" used to hear about decimals and now gets "请输入档距". Patching each mode separately would be smaller in places, but it would keep three copies of a rule that have already drifted apart.

The count gets its own small method, since LPLocation has no use for it. I refuse only text that int.TryParse cannot read, which is exactly what makes int.Parse throw today. Whether zero or a negative count means anything is up to GetCoordinatesByLocationStyle, and I would need to check that before ruling them out here. Signed spans also stay allowed, because the existing pattern admits the sign on purpose.

Applying the two-decimal rule everywhere exposes a conflict inside this class. CalculateDistanceForCompass writes _distance.ToString() into EntryDJText, and a computed distance nearly always has many decimals. A result of 35.4821937 puts that whole string in the field, and the pattern in LPLocation refuses it, so the user is told off for a value they never typed. Now that FDLocation applies the same rule, leaving this alone would spread the problem.

I therefore write the field with the format "0.##", so 35.4821937 becomes "35.48" and an exact 35 stays "35". The alternative is to loosen the limit, but that would drop a rule two modes already enforce. The return value keeps its full precision, because the location panel assigns it to LabelDJText and nothing calls for that label to change. The cost is at most half a centimetre in the span, which should be well below the accuracy of a device position. The method's summary says it writes the returned value into the field, so that sentence has to mention the rounding.

The order of the other checks stays as it is. The span is tested before the count, so when both fields are wrong the user hears about the span first, and only one alert appears because the second test is skipped. In FDLocation and SXLocation both tests come before CurrentPoint is set and canClick is cleared, so a refused input leaves neither of them altered. One thing to confirm is whether any other code fills EntryDJText with more than two decimals while FDLocation is in use, since that text would now be refused.

Tests should pin the table of inputs per mode: "", "abc", "３５", "1,5", "35.125", "35.5" and "-12" for the span, each with the expected alert or parsed value, and "", "2.5" and "3" for the count in FDLocation and SXLocation. Refusals should return true and leave CurrentPoint alone. A last case should feed a long fractional distance through CalculateDistanceForCompass and check that the field text passes the span rule while the returned string is still unrounded.

@@ -65,15 +65,13 @@
             int reformFlag = mapPageModel.IsReformSurveyMode ? 1 : 0;
             PointInfo newPointInfo = new PointInfo(this.bMapPage.ZoneInfoParamIn.SurveyId, endCoord, this.mapPageModel.PointType, reformFlag);
             double entryDJ;
-            // Any value double.TryParse accepts passes here; no two-decimal pattern is applied in
-            // this mode.
-            if (!double.TryParse(mapPageModel.EntryDJText, out entryDJ))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("请输入档距"));
+            int entryDFS;
+            if (!TryGetEntryDJ(out entryDJ) || !TryGetEntryDFS(out entryDFS))
+            {
                 return true;
             }
             //增加新 坐标点
-            List<Coordinate> coordinateList = CoordinateUtils.GetCoordinatesByLocationStyle(endCoord, beginCoord, int.Parse(mapPageModel.EntryDFSText), entryDJ, mapPageModel.Locationstyle);
+            List<Coordinate> coordinateList = CoordinateUtils.GetCoordinatesByLocationStyle(endCoord, beginCoord, entryDFS, entryDJ, mapPageModel.Locationstyle);
             // CurrentPoint is a static on MapBaseViewModel and is set before the push, together
             // with clearing canClick.
             MapBaseViewModel.CurrentPoint = newPointInfo;
@@ -113,25 +111,17 @@
                 return true;
             }
 
-            // The empty check comes first so that a blank field gets the "enter span" message
-            // rather than the format message.
-            if (string.IsNullOrEmpty(mapPageModel.EntryDJText))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("请输入档距"));
-                return true;
-            }
-            // The pattern allows an optional sign, digits and at most two decimals: "35.5" and
-            // "-12" pass, while "35.125" and "35." fail.
-            if (!Regex.IsMatch(mapPageModel.EntryDJText, "^[\\-\\+]?\\d+(\\.\\d{1,2})?$"))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("档距最多两位小数"));
+            double entryDJ;
+            int entryDFS;
+            if (!TryGetEntryDJ(out entryDJ) || !TryGetEntryDFS(out entryDFS))
+            {
                 return true;
             }
 
             int reformFlag = mapPageModel.IsReformSurveyMode ? 1 : 0;
             PointInfo newPointInfo = new PointInfo(this.bMapPage.ZoneInfoParamIn.SurveyId, endCoord, this.mapPageModel.PointType, reformFlag);
             //增加新 坐标点
-            List<Coordinate> coordinateList = CoordinateUtils.GetCoordinatesByLocationStyle(beginCoord, endCoord, int.Parse(mapPageModel.EntryDFSText), double.Parse(mapPageModel.EntryDJText), mapPageModel.Locationstyle);
+            List<Coordinate> coordinateList = CoordinateUtils.GetCoordinatesByLocationStyle(beginCoord, endCoord, entryDFS, entryDJ, mapPageModel.Locationstyle);
             MapBaseViewModel.CurrentPoint = newPointInfo;
             canClick = false;
             PushPageForPinType(PointDetailTypeEnum.SXAndFDMode, this.mapPageModel.RefPointType, coordinateList);
@@ -150,16 +140,8 @@
                 return true;
             }
             double entryDJ;
-            if (!double.TryParse(mapPageModel.EntryDJText, out entryDJ))//档距
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("请输入档距"));
-                return true;
-            }
-            // TryParse alone would accept forms such as "1e3" or "1,000"; the pattern rejects them
-            // and limits the span to two decimals.
-            if (!Regex.IsMatch(mapPageModel.EntryDJText, "^[\\-\\+]?\\d+(\\.\\d{1,2})?$"))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("档距最多两位小数"));
+            if (!TryGetEntryDJ(out entryDJ))//档距
+            {
                 return true;
             }
             double angle;
@@ -196,6 +178,39 @@
             PushPageForPinType(PointDetailTypeEnum.SinglePointMode, this.mapPageModel.RefPointType);
             return false;
 
+        }
+        /// <summary>
+        /// Reads the span for all three modes. Shows the alert itself when it returns false.
+        /// </summary>
+        private bool TryGetEntryDJ(out double entryDJ)
+        {
+            // Parsing comes first: \d in the pattern also matches full-width digits, which
+            // can't be parsed.
+            if (!double.TryParse(mapPageModel.EntryDJText, out entryDJ))
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("请输入档距"));
+                return false;
+            }
+            // TryParse alone would accept forms such as "1e3" or "1,000"; the pattern rejects them
+            // and limits the span to two decimals. A leading sign is allowed.
+            if (!Regex.IsMatch(mapPageModel.EntryDJText, "^[\\-\\+]?\\d+(\\.\\d{1,2})?$"))
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("档距最多两位小数"));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the whole-number count. Shows the alert itself when it returns false.
+        /// </summary>
+        private bool TryGetEntryDFS(out int entryDFS)
+        {
+            if (!int.TryParse(mapPageModel.EntryDFSText, out entryDFS))
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("请输入正确的等分数"));
+                return false;
+            }
+            return true;
         }
         #endregion
         #region 罗盘事件
@@ -304,7 +319,7 @@
         /// <summary>
         /// Returns an empty string when there is no reference point or it isn't found in the store.
         /// Otherwise it returns the distance from the reference point to the given position, and
-        /// also writes that value into EntryDJText as the span.
+        /// also writes that value, rounded to two decimals, into EntryDJText as the span.
         /// </summary>
         public string CalculateDistanceForCompass(Coordinate Localposition)
         {
@@ -319,7 +334,8 @@
             }
             Coordinate _endCoord = new Coordinate(_endPoint.Latitude, _endPoint.Longitude);
             double _distance = CoordinateUtils.CalCoodinateDistance(_endCoord, new Coordinate(Localposition.Latitude, Localposition.Longitude));
-            mapPageModel.EntryDJText = _distance.ToString();
+            // TryGetEntryDJ refuses more than two decimals, so the field gets a rounded value.
+            mapPageModel.EntryDJText = _distance.ToString("0.##");
             return _distance.ToString();
         }
         #endregion
